The store prompt that Retry sometimes shows can stop appearing for good. It is meant to come back after two retries without one, provided the player can afford something. If nothing is affordable on the retry where it falls due, the moment passes and later retries never offer it again, however many coins the player earns.

A prompt that has fallen due should wait for the first retry on which something is affordable. Players whose saved count has already gone past that point should get prompts again too. The usual rhythm, the very first prompt and existing saved data should stay as they are.

Retry makes its decision from two numbers: how many items the player can afford, and a counter saved in PlayerPrefs under "PlaysSinceLastStorePrompt". The prompt appears when the affordable count is above zero and the counter is exactly 2 or exactly -1, where -1 is what comes back if the key was never written. In every other case the counter is moved on, saved, and the game restarts straight away through PlayAgainClicked.

The fault lies in how those two conditions meet. The counter test is an equality, yet the else branch raises the counter for either reason the test can fail, including the case where the counter is right but there is nothing to buy. So the one value that allows a prompt can be stepped over, and only a shown prompt ever puts the counter back to 0.

Take a saved counter of 2 and no affordable items. Today the condition fails on the count, the else branch computes 3 and saves it. On the next retry the player has four affordable items, but 3 is neither 2 nor -1, so 4 is saved and the game starts. From there each retry only moves further away, and nothing in this handler brings the number back down.

That is not an exotic state. A player who has just spent everything, or whose remaining upgrades are expensive, probably has several retries in a row with nothing affordable. One such retry at the wrong moment is enough. The existing comment describes the cycle only for a player who can always afford something, which is a situation where the equality holds up.

The behaviour I want is that a due prompt stays due. The counter should climb to 2 and stop there until a prompt is really shown, at which point it returns to 0 as it does now. With the same inputs, a saved 2 and no affordable items then leaves 2 in place, and the following retry with four affordable items shows the prompt and saves 0.

The smallest repair would be to turn the equality into an at-least comparison. That would bring the prompt back, but the saved number would keep growing while nothing is affordable, and its meaning would drift from a position in the cycle to a loose tally. I prefer to stop the counter at its due value, so that what is saved always says where the player stands. NextStorePromptCounter does that.

Another option is to leave the counter alone whenever nothing is affordable. I reject it because it changes the rhythm: a player at 0 who retries twice with no affordable items would still be at 0, where today those two retries count and bring the counter to 2. Retries should keep counting whatever the wallet holds; only the overshoot is wrong.

Stopping the counter does nothing for players who are already past 2, and their saved value has to be dealt with as well. ReadStorePromptCounter therefore treats anything above the due value as the due value. A saved 7 with one affordable item leads to 8 and no prompt today; with the new reading it counts as 2, the prompt opens and 0 is saved. If nothing is affordable, the same 7 is saved as 2, so the old number corrects itself on that retry.

The visible consequence is that such a player may get a store prompt on the first retry after updating. That is what the counter promised them some time ago, and it happens once before the usual spacing resumes, so I see no reason to soften it. The key and the integer stored under it stay the same, which means no conversion step is needed for saved data.

The unset case needs some care because -1 is also a due value. With something affordable, an unset counter prompts immediately and goes to 0, and that stays. With nothing affordable, it becomes 1, as if this play were already counted, and that stays too. One could argue that the first prompt ought to wait as well, but the present comment states the starting value on purpose, so I keep it and make only the counted value hold.

Other negative values are not written by this handler. If one turned up anyway, today it would fail the test and become 1, and the new helpers give the same answer: it is not equal to StorePromptUnset, so it is not due, and the next value for anything below zero is 1. I only limit the reading from above, because that is the side where ordinary play produces values the cycle cannot recover from.

I split the rule into reading, deciding and advancing, since each answers one question and the click handler then shows the flow plainly. The key appears in three calls at present and the numbers 2 and -1 sit bare in the condition, so naming them keeps the limit used for reading, testing and advancing from coming apart. All of this stays private. Callers reach the screen through its instance, Setup, SetEnabled, lastDistance and the fields the scene builder fills, and none of those are touched.

The comments need to follow. The summary at the top mentions a play counter without saying what happens when a prompt falls due at a bad moment, so it should state that the prompt waits. The worked example about a player who can always afford something remains correct, prompting at -1, storing 1 and then 2, then prompting again, and it belongs beside the test that decides whether a prompt is due. The order in the handler is unchanged too: the counter is reset before the dialog opens, and saved before the game restarts.

A test should pin the saved value after each retry, not just whether a dialog opens. The key sequence is a counter at 2 with nothing affordable, which must still be 2 afterwards, followed by a retry with something affordable, which must prompt and leave 0. Beside it I would check a saved 7 with and without affordable items, an unset key in both situations, and the plain cycle from 0 through 1 and 2 to the next prompt. Driving this needs control over the affordable count, which probably means arranging the player's coins first; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Results screen shown after a crash. Setup records the run's stats and high-score flags and picks
  * the flavor text. Enabling then applies those flags, the store pill, analytics reports and an ad
- * trigger. Saving is deferred to the next Update through a flag. Retry may divert to a store
- * prompt based on a play counter kept in PlayerPrefs. Setup must run before enabling, because
- * enabling reads the flags and showButtons that Setup sets.
+ * trigger. Saving is deferred to the next Update through a flag. Setup must run before enabling,
+ * because enabling reads the flags and showButtons that Setup sets.
+ *
+ * Retry may divert to a store prompt based on a play counter kept in PlayerPrefs. The counter
+ * rises with each retry that shows no prompt and stops at its due value, so a prompt that has
+ * fallen due waits for the first retry on which something is affordable.
  */
 using UnityEngine;
 
@@ -49,6 +52,23 @@
 	/// reset to true.
 	/// </summary>
 	private bool showButtons = false;
+
+	/// <summary>
+	/// PlayerPrefs key of the retry counter. Players already have values saved under it.
+	/// </summary>
+	private const string StorePromptKey = "PlaysSinceLastStorePrompt";
+
+	/// <summary>
+	/// Read back when the key was never written. The very first store prompt does not wait for
+	/// the counter, so this value counts as due.
+	/// </summary>
+	private const int StorePromptUnset = -1;
+
+	/// <summary>
+	/// Counter value at which the next store prompt is due. It is also the highest value the
+	/// counter is allowed to take.
+	/// </summary>
+	private const int StorePromptDueAt = 2;
 
 	static int[] hints = new int[]{
 		Strings.FlavorHintOne,
@@ -131,13 +151,11 @@
 
 	private void OnBtnRetryClicked(MUIElement elem) {
 		int count = GameManager.GetNumberOfAffordableItems();
-		// A value of -1 means the key was never written. A prompt fires when items are affordable
-		// and the counter is 2 or unset. For example, with items always affordable: -1 prompts and
-		// resets to 0, the next two retries store 1 and 2 without prompting, and the retry after
-		// that prompts again.
-		int storePrompts = PlayerPrefs.GetInt("PlaysSinceLastStorePrompt", -1);
-		if (count > 0 && ((2 == storePrompts) || (-1 == storePrompts))) {
-			PlayerPrefs.SetInt("PlaysSinceLastStorePrompt", 0);
+		int storePrompts = ReadStorePromptCounter();
+		// A due prompt is only shown when there is something to buy. Otherwise a counter that has
+		// reached its due value stays there, and the prompt waits for a later retry.
+		if (count > 0 && IsStorePromptDue(storePrompts)) {
+			PlayerPrefs.SetInt(StorePromptKey, 0);
 			DialogManager.instance.DoTwoButtonDialog(
 				Util.GetLocalizedString(StringEntry.Upgrades) + " " + count + " " + Util.GetLocalizedString(StringEntry.Available) + "\n\n" + Util.GetLocalizedString(StringEntry.ItemsAvailableToPurchase),
 				Util.GetLocalizedString(StringEntry.Play), 
@@ -147,17 +165,49 @@
 				Util.GetLocalizedString(StringEntry.PlayAgain)
 			);
 		} else {
-			// An unset counter starts at 1 rather than 0, as if this play were already counted.
-			if (storePrompts < 0) {
-				storePrompts = 1;
-			} else {
-				storePrompts += 1;
-			}
-			PlayerPrefs.SetInt("PlaysSinceLastStorePrompt", storePrompts);
+			PlayerPrefs.SetInt(StorePromptKey, NextStorePromptCounter(storePrompts));
 			PlayAgainClicked(null);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the saved retry counter, or StorePromptUnset when none was saved. Saved counters
+	/// can lie past StorePromptDueAt, from retries made while nothing was affordable. Those are
+	/// read as due, so that players who have one get prompts again.
+	/// </summary>
+	private static int ReadStorePromptCounter() {
+		int saved = PlayerPrefs.GetInt(StorePromptKey, StorePromptUnset);
+		if (saved > StorePromptDueAt) {
+			return StorePromptDueAt;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Whether the counter allows a store prompt. For example, with items always affordable: -1
+	/// prompts and resets to 0, the next two retries store 1 and 2 without prompting, and the
+	/// retry after that prompts again.
+	/// </summary>
+	private static bool IsStorePromptDue(int storePrompts) {
+		return storePrompts == StorePromptDueAt || storePrompts == StorePromptUnset;
+	}
+
+	/// <summary>
+	/// Returns the counter to save after a retry that showed no prompt.
+	/// </summary>
+	private static int NextStorePromptCounter(int storePrompts) {
+		// An unset counter starts at 1 rather than 0, as if this play were already counted.
+		if (storePrompts < 0) {
+			return 1;
+		}
+		// Already due, but nothing was affordable. Counting on would step over the due value and
+		// the prompt would never come back.
+		if (storePrompts >= StorePromptDueAt) {
+			return StorePromptDueAt;
+		}
+		return storePrompts + 1;
+	}
+
 	void PlayAgainClicked ( MUIElement elem) {
 		AnalyticsManager.LevelAndSessionEvent("Completion", "Crashed, Play Again");
 		GameManager.instance.StartGame();
